A comma-separated IN list that ends in spaces loads wrong values: '5,12 ' filters on 5 and 2, not 5 and 12. Spaces around or between commas must not alter, drop or add values, so these filters select exactly the rows asked for.

The loop cuts the list down with RIGHT, taking the number of characters to keep from LEN minus the comma position. In T-SQL, LEN does not count trailing spaces but RIGHT does, so the two disagree as soon as the list ends in a space. The count comes out short and RIGHT bites into the start of the next piece. Nothing fails; the temp table simply holds a different value, and the filter quietly selects the wrong rows.

With '5,12 ' the comma is at 2 and LEN gives 4, so RIGHT keeps two characters, '2 ', and the table ends up with '5' and '2 '. With two trailing spaces those two characters are both spaces, the loop ends, and 12 is lost altogether. Removing characters 1 through the comma with STUFF needs no length at all: '5,12 ' leaves '12 ', which is stored as '12'. An RTRIM before the loop would cure the short count as well, but it would do nothing for spaces beside inner commas.

Those inner spaces matter too. For '5, ,7' the second comma is found at position 2, which passes the greater-than-1 test, so a lone space is inserted; compared with an int column it converts to 0. I test the length of the text before the comma instead, and here LEN ignoring spaces is just what I want, since an empty piece and a blank one both measure 0. Trimming each stored piece also lets ' AB' match a text column holding 'AB', which it does not do today. Spaces inside a value stay.

Once the position-0 branch has hit BREAK, the comma position is at least 1, so LEFT never gets a negative length and STUFF never returns NULL. That matters because callers follow this prelude with tests such as @IssueIdIn IS NULL OR an IN over the temp table. A NULL list still skips the loop. Tests should pin '5,12,7', '5,12 ', '5, ,7', ',5,,7,' and a list of only spaces, which inserts nothing. The comment describing the comma positions has to follow the new rule.

@@ -40,9 +40,10 @@
         public static string GetINQuery(string ParaIn)
         {
             // Each pass finds the first comma. At position 0 the remainder is inserted and the
-            // loop stops. Above 1, the text before the comma is inserted and the text after it
-            // kept. At 1 (a leading or doubled comma) only the comma is dropped, so empty pieces
-            // are never inserted. For '5,12,7': the comma at 2 inserts '5', leaving '12,7'; the
+            // loop stops. Otherwise the text before the comma is inserted, unless it is empty or
+            // only spaces, and everything through the comma is dropped. STUFF does the dropping
+            // because LEN ignores trailing spaces and would count the remainder short. Spaces
+            // around a piece are trimmed. For '5,12,7': the comma at 2 inserts '5', leaving '12,7'; the
             // comma at 3 inserts '12', leaving '7'; then '7' is inserted. An empty string inserts
             // nothing yet is not NULL, so its IN filter matches no rows.
             return $@" create table #{ParaIn}
@@ -61,16 +62,14 @@
     SET @{ParaIn}IndexO = CHARINDEX(@{ParaIn}DelimiterO , @{ParaIn}) 
     IF (@{ParaIn}IndexO = 0) AND (LEN(@{ParaIn}) > 0) 
       BEGIN  
-        INSERT INTO #{ParaIn} VALUES (@{ParaIn})
+        INSERT INTO #{ParaIn} VALUES (LTRIM(RTRIM(@{ParaIn})))
           BREAK 
       END 
-    IF (@{ParaIn}IndexO > 1) 
+    IF (LEN(LEFT(@{ParaIn}, @{ParaIn}IndexO - 1)) > 0) 
       BEGIN  
-        INSERT INTO #{ParaIn} VALUES (LEFT(@{ParaIn}, @{ParaIn}IndexO - 1))  
-        SET @{ParaIn} = RIGHT(@{ParaIn}, (LEN(@{ParaIn}) - @{ParaIn}IndexO)) 
+        INSERT INTO #{ParaIn} VALUES (LTRIM(RTRIM(LEFT(@{ParaIn}, @{ParaIn}IndexO - 1))))  
       END 
-    ELSE
-      SET @{ParaIn} = RIGHT(@{ParaIn}, (LEN(@{ParaIn}) - @{ParaIn}IndexO))
+    SET @{ParaIn} = STUFF(@{ParaIn}, 1, @{ParaIn}IndexO, '')
     END ";
         }
 
